The advanced fashion search always asks the server for everything: the HTML bodies with their CSS, plus every image and video entry, for each item on each page. A screen that only shows titles and short texts still downloads all of that and throws it away. Callers should be able to leave out the HTML content, the media content, or both, using settings named IncludeHtml and IncludeMedia on the request. Text fields always come back. Existing callers must keep sending the same query as today, and a choice must survive Reset so that later pages match.

The query text is one fixed literal. Inside contentFields it lists three kinds of field, one after the other: text, HTML with value and css, and media with its image and video forms. Nothing in the class influences that list, so every search asks for all three for every node on the page, whatever the caller does with the answer.

That is wasteful for a compact list. An HTML value together with its css is probably the heaviest thing in the response, and the media entries add ids, urls and sizes for each item. A caller that shows only a title and a line of text has no way to decline them. The need is a choice on the request itself, since the request is what owns the query text.

I want two independent switches rather than one "light" mode. The two optional kinds serve different screens: a picture grid wants media and no HTML, while a plain text list wants neither. A single mode would force me to guess which of those it means. Two booleans, IncludeHtml and IncludeMedia, cover all four combinations and read plainly where they are set.

Text stays mandatory. Partly that is because any list needs something to show, but there is also a hard reason: GraphQL does not accept an empty selection set. If all three kinds could be switched off, contentFields would have nothing between its braces and the query would be invalid. With the text fragment always present, even the smallest combination is a well-formed query.

GraphQL has its own tool for this, the include directive driven by a boolean variable. I considered it, but it would alter the operation signature and the variables sent by every caller, including those who never touch the switches. Choosing the fragments in C# leaves the signature with count, offset and advanceQuery alone, and it lets the default text stay exactly as it is. That matters more to me here than having a constant query string.

To do that, the HTML and media fragments become two private constants, each opening with the line break that precedes the fragment in the query. Query then joins the text part, whichever constants are wanted, and the closing braces. Because each constant carries its own leading break and indentation, a request with both switches on produces the same characters as now, and a request with one off has no stray blank line. The conditional expressions need their own parentheses, because the plus operator binds tighter than the question mark.

Take new FashionAdvanceRequest("x") with nothing else set. Under the present lines the query names ContentFieldText, ContentFieldHtml and ContentFieldMedia in that order. Under the new lines both switches start as true, so the same three appear in the same order and the same layout. The fashion world view model builds its request with just the query string, so it keeps getting what it gets today.

Now take the same request with IncludeHtml set to false. Today there is no such setting, and css is always requested. With the new lines the text fragment is followed directly by the media fragment, and neither ContentFieldHtml nor css appears anywhere. With IncludeMedia false as well, the closing brace of the text fragment is followed directly by the one that closes contentFields, so width, height and the video url are gone too.

The defaults have to be set explicitly, since a bool property starts as false and that would silently strip content from every existing search. I set them in the constructor next to AdvanceQuery, where the other starting values already live, and keep its single parameter. An object initializer is enough for a caller that wants something else, and positional booleans would be hard to read at the call. Reset deals with paging, so it should leave both switches alone, and its comment should say so, because a refreshed list that suddenly grew HTML again would be surprising. Query is computed on each read, so flipping a switch between pages affects only the pages fetched afterwards; the property comments should warn about that.

One thing outside this class still has to be checked. The service method that takes this request has an invalidateCache argument, so responses are probably cached. If the cache key is formed from the search string and paging values without the query text, a reduced answer could be handed to a caller that wanted the full one. Nothing changes for callers on the defaults, but the key should be confirmed before two screens run the same search with different switches.

A test should pin the default query against the full expected text, since that is the promise to existing callers. Beyond that, each of the other three combinations should be checked for which fragment names are present, with ContentFieldText in all of them, and for an equal number of opening and closing braces. A last case should switch HTML off, call Reset, and confirm that IncludeHtml is still false and the query still lacks css. None of these needs a server, because they only read properties of the request.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged GraphQL advanced search whose query string comes from the caller. It returns
  * nodes with like and comment counts, the current user's like flag, and text, HTML with CSS, image
- * size and video fields. The constructor sets the first page. IncrementPage moves forward by
+ * size and video fields. Text is always requested; IncludeHtml and IncludeMedia let the caller
+ * leave out the other kinds, and both are on by default.
+ * The constructor sets the first page. IncrementPage moves forward by
  * Count, and Reset returns to offset 0 with a fresh page size. Variables reflects the current
  * state each time it is read.
  */
@@ -12,6 +14,31 @@
 {
     public class FashionAdvanceRequest : GraphQLRequest
     {
+        // Each fragment starts with its own line break, so leaving one out leaves no blank line.
+        private const string HtmlFields = @"
+                                  ... on ContentFieldHtml {
+                                    path
+                                    value
+                                    css
+                                  }";
+
+        private const string MediaFields = @"
+                                  ... on ContentFieldMedia {
+                                    path
+                                    media {
+                                      ... on Image {
+                                        id
+                                        url
+                                        width
+                                        height
+                                      }
+                                      ... on Video {
+                                        id
+                                        url
+                                      }
+                                    }
+                                  }";
+
         public int Count { get; set; }
 
         public int Offset { get; set; }
@@ -20,6 +47,18 @@
         /// Passed unchanged to the server's query argument. It is not parsed or checked here.
         /// </summary>
         public string AdvanceQuery { get; set; }
+
+        /// <summary>
+        /// When false, HTML fields and their CSS are not requested. A change between pages only
+        /// affects the pages fetched afterwards.
+        /// </summary>
+        public bool IncludeHtml { get; set; }
+
+        /// <summary>
+        /// When false, image and video fields are not requested. A change between pages only
+        /// affects the pages fetched afterwards.
+        /// </summary>
+        public bool IncludeMedia { get; set; }
 
         public override string Query =>
             @"query ($count: Int!, $offset: Int!, $advanceQuery: String!) {
@@ -40,27 +79,10 @@
                                   ... on ContentFieldText {
                                     path
                                     value
-                                  }
-                                  ... on ContentFieldHtml {
-                                    path
-                                    value
-                                    css
-                                  }
-                                  ... on ContentFieldMedia {
-                                    path
-                                    media {
-                                      ... on Image {
-                                        id
-                                        url
-                                        width
-                                        height
-                                      }
-                                      ... on Video {
-                                        id
-                                        url
-                                      }
-                                    }
-                                  }
+                                  }"
+            + (IncludeHtml ? HtmlFields : string.Empty)
+            + (IncludeMedia ? MediaFields : string.Empty)
+            + @"
                                 }
                               }
                             }
@@ -82,10 +104,13 @@
             Count = GenericUtils.GetPageSize();
             Offset = 0;
             AdvanceQuery = _advanceQuery;
+            IncludeHtml = true;
+            IncludeMedia = true;
         }
 
         /// <summary>
-        /// Keeps AdvanceQuery, so the same search restarts from the first page.
+        /// Keeps AdvanceQuery, IncludeHtml and IncludeMedia, so the same search restarts from the
+        /// first page with the same kinds of field.
         /// </summary>
         public void Reset()
         {
